Out-Message cannot take anything from the pipeline. A script that wants to report a heading followed by the output of another command has to build the whole string itself, because piping items to the cmdlet gives a binding error per item and reports nothing. Please let it accept piped items and report them as one message: the given message text first, then each item's text on its own line, with null items kept as blank lines. Severity, target and choice of destination should apply as usual. Calls without input must behave as they do now, and an empty pipeline should still report nothing.

Out-Message has one source of text, the mandatory Message parameter at position 0. Neither it nor Severity, the parameter declared right after it, is marked as taking pipeline input. PowerShell therefore has nowhere to bind a piped item: it writes an error for that item and skips ProcessRecord for it. For a verb that normally sits at the end of a pipeline this is an awkward gap, and the author of a script has to join the output by hand before the call.

Take 'a.xml','b.xml' | Out-Message 'Imported files'. Under the present lines the message itself binds, but both strings fail to bind, so there are two errors and no message is reported at all. What I want is a single message whose text is Imported files, then a.xml, then b.xml, each on its own line. With the new lines ProcessRecord runs twice and stores two entries, and EndProcessing reports the joined text once.

The obvious short route is to let Message itself bind from the pipeline. I decide against it for two reasons. It would turn every item into a separate message, which floods the log when the items belong together. It also clashes with blank lines: a mandatory string parameter refuses an empty string, so piped text with gaps in it would raise errors unless I relaxed that check, and relaxing it would change what a direct call with an empty message gets. A separate optional InputObject parameter, the conventional name for this role, leaves Message exactly as strict as it is and gives the combined text a heading.

The cmdlet has to tell "no input supplied" from "a null item was supplied". If null stood for both, then 'a',$null,'b' would report the bare heading in the middle of the collection and the joined message afterwards. So InputObject starts out as AutomationNull.Value, PowerShell's own marker for nothing, and ProcessRecord compares against that. A real null item becomes an empty string in the list, and the example yields the heading, a, a blank line and b.

Calls without input keep their timing as well as their text. ProcessRecord sees the marker and reports Message immediately, as it does today, and EndProcessing finds an empty list and adds nothing. I prefer this to moving all reporting into EndProcessing, because that would alter the case of an upstream command that produces no items. ProcessRecord is not called then, so nothing is reported now; with the count check in EndProcessing, nothing is reported afterwards either.

The code that prepares the target, chooses between the context call and the message logger call, and runs the result is needed from two places, so it moves as a whole into ReportMessage, which takes the text as its argument. Both calls currently read the Message property directly. Both must use the argument instead, otherwise one destination would receive the full text and the other only the heading. Severity and target are passed as before, and the existing handling that logs a failure as a warning covers the combined message too.

Items are turned into text with ToString on the PSObject, so a string arrives unchanged and other objects give their plain string form, not a formatted table. Someone who wants a table can put Out-String ahead of the cmdlet. Passing a value by name with -InputObject works through the same path: one record, one stored entry, and one message from EndProcessing.

Collecting has two consequences I accept. The texts stay in memory until the pipeline finishes, which is inherent in reporting a single message; I set no cap, since silently cutting off a report would be worse than a long one. And if an upstream command ends the pipeline with a terminating error, EndProcessing does not run, so the lines gathered so far are not reported. That seems right for a message that describes a completed set of output. Whether either destination limits message length still has to be checked.

Tests should pin down that a call without input sends exactly one message with the unmodified text, that two piped strings send exactly one message with three lines in order, that a null item yields a blank line and no extra message, and that an empty pipeline sends none. The two-string case is worth running both with UseContext and an available messages object, and without the switch, because the text reaches the two destinations through separate calls. The opening comment also needs to describe the new division of work, since ProcessRecord no longer always picks a path itself.

@@ -2,12 +2,17 @@
  * Reports a single message with a chosen severity, and optionally a target object, in one of two
  * ways: into the current execution context's messages, or through the general message logger.
  * BeginProcessing resolves the logger, the message logger and the execution context from the
- * host's service provider. ProcessRecord picks one of the two paths and runs it synchronously.
+ * host's service provider. Without input items, ProcessRecord reports the message at once. With
+ * them, ProcessRecord collects the text of each item and EndProcessing reports one message: the
+ * Message text first, then one line per item. ReportMessage picks one of the two paths and runs
+ * it synchronously.
  */
 namespace Cyverex.ServiceManager.Scripting.Commands;
 
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Logging.Contracts;
 using Cyverex.ServiceManager.PowerShell;
@@ -22,9 +27,15 @@
     private ILog logger;
     private IMessageLogger messageLogger;
     private IExecutionContext executionContext = null;
+    private readonly List<string> inputLines = new List<string>();
 
     [Parameter(Mandatory = true, Position = 0)]
     public string Message { get; set; }
+
+    // Items to list below the message text. AutomationNull stands for "no input supplied", so that
+    // a null item in the pipeline still counts as an item.
+    [Parameter(Mandatory = false, ValueFromPipeline = true)]
+    public PSObject InputObject { get; set; } = AutomationNull.Value;
 
     [Parameter(Mandatory = false)]
     public Schema.Contracts.severity Severity { get; set; } = Schema.Contracts.severity.informational;
@@ -50,6 +61,31 @@
 
     protected override void ProcessRecord()
     {
+        if (this.InputObject == AutomationNull.Value)
+        {
+            ReportMessage(this.Message);
+            return;
+        }
+
+        // A null item is kept as a blank line.
+        this.inputLines.Add(this.InputObject?.ToString() ?? string.Empty);
+    }
+
+    protected override void EndProcessing()
+    {
+        // The list is empty when ProcessRecord has already reported the message, and when the
+        // pipeline delivered no items. Neither case has anything left to report.
+        if (this.inputLines.Count > 0)
+        {
+            var lines = string.Join(Environment.NewLine, this.inputLines);
+            ReportMessage(this.Message + Environment.NewLine + lines);
+        }
+
+        base.EndProcessing();
+    }
+
+    private void ReportMessage(string text)
+    {
         GraphObject target = null;
         var psTarget = this.Target as PSObject;
         // Target is converted to a graph object only when it arrives as a PSObject. Any other
@@ -64,11 +100,11 @@
         {
             if (this.executionContext?.Messages != null)
             {
-                task = () => this.executionContext?.Messages.CreateMessageAsync(this.Message, Severity, target: target);
+                task = () => this.executionContext?.Messages.CreateMessageAsync(text, Severity, target: target);
             }
         }
 
-        task ??= () => this.messageLogger.LogMessageAsync(null, null, null, target: target, severity: Severity, parameters: null, errors: null, message: Message);
+        task ??= () => this.messageLogger.LogMessageAsync(null, null, null, target: target, severity: Severity, parameters: null, errors: null, message: text);
 
         // Failures are logged as warnings and not rethrown, so a failed message does not stop the
         // script.
